When a SAT operation fails, the caller gets only a fixed Portuguese message and the real error is thrown away. A till with a missing or wrongly built device DLL therefore looks exactly like a till whose call failed for any other reason, and support cannot tell an installation fault from the rest. Keep the original error reachable from the exception raised by every operation. Also give callers a direct way to ask whether a failure means the device DLL could not be used at all. Messages and exception type must stay as they are.

Each of the four operations wraps its native call in a try block and catches every Exception. The handler throws a new generic Exception with a fixed text and does not even name the exception it caught, so type, message and stack trace are lost there. The comment on EnviarVenda admits the consequence: callers cannot tell a missing DLL from a device error.

That distinction matters because the two situations call for different actions. If the DLL cannot be loaded, or lacks the function, no request has left the process and the fix is on the machine: install the right file and try again. If something else went wrong, for a sale or a cancellation above all, whoever handles the error has to be more careful about repeating it. The present exception offers nothing to base that decision on.

Take EnviarVenda with a valid sale on a machine without the DLL. The runtime raises DllNotFoundException at the first native call, and the caller receives an Exception saying "Falha ao tentar enviar o CFe." with a null InnerException. Now take EnviarVenda(null): reading venda.NumeroSessao raises NullReferenceException inside the same try, and the caller receives exactly the same thing, text and null cause included. One is an installation fault and the other a programming mistake.

The first half of the solution is to pass the caught exception as the inner exception in all four handlers. The type stays plain Exception and the text stays the same, so code that catches Exception or displays Message sees what it sees today. What a caller can notice is that InnerException is filled, and that ToString() and GetBaseException() now report the cause as well. That is the purpose here, though any screen that prints the whole exception to an operator will show longer text, which is worth checking.

The second half is a question callers can ask without knowing the runtime's loading rules. Leaving everyone to inspect InnerException would work for the missing file, but it is easy to forget the other forms the same fault takes. A DLL built for the wrong processor architecture gives BadImageFormatException, and a DLL version without the wanted function gives EntryPointNotFoundException. DllIndisponivel gathers these two with DllNotFoundException and answers true for any of them.

I considered a dedicated exception type for an unusable DLL, or simply letting DllNotFoundException escape. Letting it escape would change both the type and the text that callers receive. A subclass of Exception would be gentler, but it would still alter the exact type and would need its own catch clause in every handler. Keeping the generic exception and adding a separate question leaves existing callers alone and keeps each wrapper down to a single catch.

The method is static because it depends only on the exception, not on any session or activation code. The factory builds this class with a parameterless constructor and returns it, and the code that handles errors probably holds the result under the base type, where a new instance method would not be reachable. A static method can be called from any handler, and construction is untouched.

It walks the whole InnerException chain instead of looking one level down. That covers an outer layer that wraps the failure again, and it also covers code that calls the public native declarations directly, where the loading exception arrives unwrapped. A null argument skips the loop and gives false. With the new lines, the sale on the machine without the DLL still says "Falha ao tentar enviar o CFe.", but its cause is DllNotFoundException and the answer is true. EnviarVenda(null) keeps the same text, carries NullReferenceException, and gives false. ConsultarStatusSat(1) in a 64-bit process with a 32-bit DLL still says "Falha ao tentar comunicação com o SAT.", carries BadImageFormatException, and gives true.

A false answer must not be read as proof that the device was reached, as the null sale shows, so the method comment says so. Nor does any of this interpret the IntPtr that a successful call returns; an error the device reports in its reply probably lives there and remains the caller's job to read. Several comments need to follow the behaviour: the file header, the remark about the discarded exception, the claim that a cancel failure surfaces only as its message, and the note on how a missing DLL appears.

Tests do not need a device. On a machine without the DLL, ConsultarStatusSat(1) should throw exactly Exception with the present text and a DllNotFoundException as its cause, and DllIndisponivel should return true for it. The sale and cancel operations called with null should keep their own messages, carry NullReferenceException and give false. For DllIndisponivel alone, I would pin the three recognised types both bare and wrapped twice, an unrelated exception, and null.

@@ -3,7 +3,9 @@
  * declarations. The overrides add no logic of their own. They pass the session number, the
  * inherited codigoAtivacao and the XML or key straight through, then return the native IntPtr as
  * is. A native failure of any kind comes back to the caller as a generic Exception, and only its
- * Portuguese text tells the operations apart.
+ * Portuguese text tells the operations apart. The exception that caused it is kept as its
+ * InnerException, and DllIndisponivel tells a DLL that could not be used from every other
+ * cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
     public class CSDevices : Sat
     {
         /// <summary>
-        /// The session number and XML both come from venda. The original exception is discarded, so
-        /// callers cannot tell a missing DLL from a device error.
+        /// The session number and XML both come from venda. The original exception is kept as the
+        /// InnerException, so callers can tell a missing DLL from other errors through
+        /// DllIndisponivel.
         /// </summary>
         public override IntPtr EnviarVenda(DadosVenda venda)
         {
@@ -24,15 +27,16 @@
             {
                 return EnviarDadosVenda(venda.NumeroSessao, codigoAtivacao, venda.Xml);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Falha ao tentar enviar o CFe.");
+                throw new Exception("Falha ao tentar enviar o CFe.", ex);
             }
         }
 
         /// <summary>
         /// Forwards the access key in Chave together with the cancellation XML. Any failure
-        /// surfaces only as the fixed cancel message.
+        /// surfaces as the fixed cancel message, with the original exception as its
+        /// InnerException.
         /// </summary>
         public override IntPtr CancelarVenda(DadosCancelamento cancelamento)
         {
@@ -40,9 +44,9 @@
             {
                 return CancelarUltimaVenda(cancelamento.NumeroSessao, codigoAtivacao, cancelamento.Chave, cancelamento.Xml);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Falha ao tentar cancelar o CFe.");
+                throw new Exception("Falha ao tentar cancelar o CFe.", ex);
             }
         }
 
@@ -52,9 +56,9 @@
             {
                 return ConsultarSAT(sessao);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Falha ao tentar comunicação com o SAT.");
+                throw new Exception("Falha ao tentar comunicação com o SAT.", ex);
             }
         }
 
@@ -67,15 +71,41 @@
             {
                 return AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJvalue, assinaturaCNPJs);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Falha ao tentar comunicação com o SAT.");
+                throw new Exception("Falha ao tentar comunicação com o SAT.", ex);
             }
         }
 
         /// <summary>
+        /// Tells whether a failure means that the device DLL could not be used at all: the file or
+        /// one of its dependencies is missing, it was built for another architecture, or it does
+        /// not export the function. In these cases the request never reached the device.
+        /// A false result only rules out these causes. It does not prove that the device was
+        /// reached.
+        /// </summary>
+        /// <param name="falha">
+        /// The exception thrown by an operation of this class, or one that wraps it.
+        /// </param>
+        public static bool DllIndisponivel(Exception falha)
+        {
+            for (Exception causa = falha; causa != null; causa = causa.InnerException)
+            {
+                if (causa is DllNotFoundException
+                    || causa is EntryPointNotFoundException
+                    || causa is BadImageFormatException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The runtime loads the DLL on the first call. A missing CsDeviceSat.dll therefore
-        /// surfaces inside the wrappers and becomes their generic exception. Despite
+        /// surfaces inside the wrappers and becomes the InnerException of their generic
+        /// exception, where DllIndisponivel finds it. Despite
         /// CharSet.Unicode, LPStr sends each string as ANSI.
         /// </summary>
         [DllImport("CsDeviceSat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
